The scan control button only picks up its image names when its enabled state or its text changes. If the active or disabled image name is set or changed after that, the button keeps showing the old picture, or none at all. The button should show the new image as soon as the name for its current state changes, whatever order the properties are set in.

The button drives its look from its own PropertyChanged events, and the handler reacts to two names only. For "IsEnabled" it sets the opacity, picks ActiveImageName or DisabledImageName and assigns the result to ImageSource. For "Text" it raises IsEnabled as changed, so the same path runs again. A change to either image name matches neither branch, so the new name sits in its property unused until something else happens to trigger a refresh. Whether the right picture shows therefore depends on the order in which properties are set.

Take an enabled button whose ActiveImageName is "pause.png" and is already shown. If Text becomes "Resume" first and ActiveImageName becomes "resume.png" second, the text change reapplies "pause.png" and the later name change is ignored, so ImageSource stays on "pause.png" beside the new text. With the fix, the second change assigns "resume.png". In the opposite order the present code already ends up right, which makes the fault easy to miss. The new scan page builds a pause/resume button of this type and has a DataTrigger for the type bound to IsScanPaused, so swapping text and image together is probably a real use; I still have to check which properties that trigger sets.

The Text branch suggests a shortcut: raise IsEnabled for the image names as well. I prefer not to. It announces an enabled-state change that did not happen to every listener, and it sets the opacity again when only the picture is affected. I move the choice of image into a small UpdateImage method instead. The IsEnabled branch calls it after setting the opacity, and a new branch calls it for image name changes. The Text branch stays as it is, because the Android renderer chooses its text colour from IsEnabled and may well rely on that notification; that is an inference I leave undisturbed.

The new branch refreshes only when the changed name belongs to the current state. Changing DisabledImageName on an enabled button must not touch ImageSource: that picture is not on display, and reassigning the active one would be needless work that could also overwrite a source set directly. The name is still picked up when the button becomes disabled, since UpdateImage reads both properties at the time it runs. Assigning ImageSource raises its own change event, but no branch matches that name, so there is no loop.

Tests should pin down the order: on an enabled button, set Text, then ActiveImageName, and expect the file source to carry the new name. The mirror case is a disabled button with DisabledImageName going from "off.png" to "off2.png", which stays on "off.png" today and should move to "off2.png". A third case changes the name of the inactive state and expects ImageSource to be unchanged, then toggles IsEnabled and expects the new name. A custom Opacity set beforehand should also survive an image name change. The header comment describes what triggers a refresh, so it needs to mention the image names too.

@@ -2,7 +2,8 @@
  * A button that changes its look to match its enabled state. It listens to its own PropertyChanged
  * events. When IsEnabled changes, it sets full or reduced opacity and shows the active or disabled
  * image name. When Text changes, it raises a change for IsEnabled itself, so the same path runs
- * again and re-applies opacity and image. The colour and image names are bindable properties with
+ * again and re-applies opacity and image. When the image name for the current state changes, only
+ * the image is applied again. The colour and image names are bindable properties with
  * defaults from UIConstants and empty strings.
  */
 using System.ComponentModel;
@@ -76,30 +77,32 @@
         {
             if(e.PropertyName == "IsEnabled")
             {
-                // Starts from the active image and replaces it only in the disabled branch.
-                // Enabled and disabled therefore share one assignment below.
-                var imageName = this.ActiveImageName;
-
-                if (this.IsEnabled)
-                {
-                    this.Opacity = _activeOpacity;
-                }
-                else
-                {
-                    this.Opacity = _disabledOpacity;
-                    imageName = this.DisabledImageName;
-                }
-
-                // The string is converted to an image source implicitly, so the image names are
-                // file names or resource names.
-                ImageSource = imageName;
+                this.Opacity = this.IsEnabled ? _activeOpacity : _disabledOpacity;
+                UpdateImage();
 
             } else if(e.PropertyName == "Text")
             {
                 // Raising IsEnabled as changed re-enters this handler through PropertyChanged. The
                 // enabled or disabled look is then applied again after every text change.
                 OnPropertyChanged(nameof(this.IsEnabled));
+
+            } else if((e.PropertyName == nameof(ActiveImageName) && this.IsEnabled)
+                || (e.PropertyName == nameof(DisabledImageName) && !this.IsEnabled))
+            {
+                // Only the name that belongs to the current state is on display. The other one is
+                // read when the state changes.
+                UpdateImage();
             }
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the current enabled state.
+        /// </summary>
+        void UpdateImage()
+        {
+            // The string is converted to an image source implicitly, so the image names are
+            // file names or resource names.
+            ImageSource = this.IsEnabled ? this.ActiveImageName : this.DisabledImageName;
         }
 
         /// <summary>
